Loading or saving a QS panel template that fails partway leaves it half done. If the stored `CustomControlData` text is not valid JSON, the load throws after `QSPanelSolution` and `ModelNumber` have already been replaced. Any failed load also leaves `SuppressEvent` on, so the template stays silent afterwards. A save without a usable solution throws after a column has already gone to the writer.

A failed load should leave the template's parameters as they were and events no longer suppressed. A failed save should write none of these columns. Exceptions, stored values and column order must stay as they are.

`InitializeSpecificProperties` mixes three kinds of work: reading columns, turning them into objects, and storing the results in `DeviceTemplateParameters`. It looks up the solution and stores it, reads the model number and stores it, and only then reads and deserialises the `CustomControlData` text. The deserialisation is the step most exposed to bad data, and it runs when two of the three parameters have already been replaced.

The second weakness in the load is `SuppressEvent`. It is set to true at the top and to false on the last line, with nothing to guarantee that the last line is reached. A null `PowerPanelModelSolutionId` makes `.Value` throw `InvalidOperationException`, and malformed JSON makes Newtonsoft throw. In both cases the flag stays true. If a caller catches the exception and keeps the object, later changes to it probably raise no events, and nothing points back to the failed load.

`WriteSpecificProperties` has the same shape in the other direction. It writes `ColorInfoId` first and only then dereferences the `QSPanelSolution` parameter to get `QSPanelInfoId`. The header comment already says that load must run before save, so a save without a loaded solution is a known misuse. `GetProperty` probably returns null in that case, and the resulting `NullReferenceException` arrives after one column has reached the writer.

I want both methods to work in two phases: first collect every value that can fail, then apply them. For the load, the solution lookup, the model number and the deserialised list go into locals before the first `SetProperty`. For the save, `QSPanelInfoId`, the model number and the JSON text go into locals before the first `writer.Write`. The alternative for the load is to remember the old parameter values and restore them in a catch block. That needs more code, and it would have to distinguish a parameter that was never set from one that holds null. Collecting first avoids the question, because nothing has been touched when the failure occurs.

Collecting first does not solve the flag, so the load body also needs a try/finally that resets `SuppressEvent`. I considered turning suppression on only around the `SetProperty` calls, which would leave the flag alone when a read fails. However, the lookup and the column reads run under suppression today, and I would have to check that none of them raises an event. Keeping the flag on from the start preserves that coverage. The finally block sets it to false rather than to its earlier value, because false is what a successful load leaves behind now.

Take a row with a valid solution id, model number `A1` and the text `[3,`. Under the present lines the template ends up with the new solution, with `A1`, with whatever `CustomControlData` it had before, and with `SuppressEvent` true. Under the new lines the same Newtonsoft exception comes out, but all three parameters keep their earlier values and `SuppressEvent` is false. With the text `[3,7]` both versions store a list holding 3 and 7, and a save writes `[3,7]` back.

The handling of null needs care, because there are two cases. A null column leaves `CustomControlData` unset, whereas the text `null`, which the save produces for a null list, is deserialised and stored as a null list. Testing the deserialised list for null would merge the two cases, so the condition has to stay on the column text. The save must also keep writing the text `null`, since existing rows may contain it. Collecting the values early changes when they are read from the parameters, but not what is written or in which order.

I am leaving the exception types alone. A null solution id is still a broken precondition, and the `InvalidOperationException` from `.Value` already reports it. Wrapping the JSON failure in another type could break a handler that catches Newtonsoft's exceptions. There is also a limit to the guarantee: if `SetProperty` itself throws, the parameters can still be partly updated, although the flag is reset. For the save, the guarantee covers only the columns this method writes, because the base class probably writes its own. The signatures of `Create` and the constructors are not involved, so the factory that calls `Create` is unaffected.

Tests should pin down the failures first. A load with the text `[3,` over a populated template must throw, keep all three old values and leave `SuppressEvent` false. A load with a null solution id must throw `InvalidOperationException` and also leave the flag false. A save without a solution, against a recording writer, must throw with no columns recorded by this method. Two more cases guard existing behaviour: a successful save records the same columns in the same order, and a null column is still treated differently from the text `null`.

@@ -3,7 +3,9 @@
  * also keeps a model number and a list of uint values stored as JSON text. The solution id shares
  * the PowerPanelModelSolutionId column with power panel templates, and the list lives in the
  * CustomControlData column. Load must run before save, since the save reads QSPanelSolution and
- * the list from the template parameters.
+ * the list from the template parameters. Both collect every value before they apply the first one,
+ * so bad row data leaves the template parameters as they were, and a save without a solution
+ * writes none of the columns below.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -40,21 +42,33 @@
         {
             SuppressEvent = true;
 
-            // Value makes a non-null PowerPanelModelSolutionId a precondition: unlike power panels
-            // there is no default solution, and a null id throws InvalidOperationException.
-            DeviceTemplateParameters.SetProperty(Parameter.QSPanelSolution, 
-                Singleton<QSPanelSolutionCalculator>.Instance.GetQSPanelSolution(ModelInfo.Id, reader.GetUInt32(Parameter.PowerPanelModelSolutionId).Value));
-            DeviceTemplateParameters.SetProperty(Parameter.ModelNumber, reader.GetString(Parameter.ModelNumber));
+            try
+            {
+                // Value makes a non-null PowerPanelModelSolutionId a precondition: unlike power panels
+                // there is no default solution, and a null id throws InvalidOperationException.
+                var solution = Singleton<QSPanelSolutionCalculator>.Instance.GetQSPanelSolution(
+                    ModelInfo.Id, reader.GetUInt32(Parameter.PowerPanelModelSolutionId).Value);
+                var modelNumber = reader.GetString(Parameter.ModelNumber);
 
-            var customControlData = reader.GetString(Parameter.CustomControlData);
-            // A null column leaves CustomControlData unset. Example: the text [3,7] becomes a
-            // List<uint> holding 3 and 7.
-            if (customControlData != null)
+                // Example: the text [3,7] becomes a List<uint> holding 3 and 7.
+                var customControlText = reader.GetString(Parameter.CustomControlData);
+                var customControlData = customControlText == null
+                    ? null
+                    : JsonConvert.DeserializeObject<List<uint>>(customControlText);
+
+                // The row has been read and parsed completely; only now change the parameters.
+                DeviceTemplateParameters.SetProperty(Parameter.QSPanelSolution, solution);
+                DeviceTemplateParameters.SetProperty(Parameter.ModelNumber, modelNumber);
+                // A null column leaves CustomControlData unset, but the text null stores a null list.
+                if (customControlText != null)
+                {
+                    DeviceTemplateParameters.SetProperty(Parameter.CustomControlData, customControlData);
+                }
+            }
+            finally
             {
-                DeviceTemplateParameters.SetProperty(Parameter.CustomControlData, JsonConvert.DeserializeObject<List<uint>>(customControlData));
+                SuppressEvent = false;
             }
-
-            SuppressEvent = false;
         }
 
         protected override void WriteSpecificProperties(IWriter writer)
@@ -63,9 +77,16 @@
             bool? opt = null;
             string dummyString = string.Empty;
 
+            // Collected before the first Write, so a missing solution fails with no column written.
+            var qsPanelInfoId = DeviceTemplateParameters.GetProperty<QSPanelSolution>(Parameter.QSPanelSolution).QSPanelInfoId;
+            var modelNumber = DeviceTemplateParameters.GetProperty<string>(Parameter.ModelNumber);
+            // Newtonsoft writes a null list as the text null, which the load deserialises back to
+            // a null list; a list of 3 and 7 is written as [3,7].
+            var customControlText = JsonConvert.SerializeObject(DeviceTemplateParameters.GetProperty<List<uint>>(Parameter.CustomControlData));
+
             writer.Write(Parameter.ColorInfoId, dummy);
             // QSPanelInfoId goes into the column the load reads as the solution id.
-            writer.Write(Parameter.PowerPanelModelSolutionId, DeviceTemplateParameters.GetProperty<QSPanelSolution>(Parameter.QSPanelSolution).QSPanelInfoId);
+            writer.Write(Parameter.PowerPanelModelSolutionId, qsPanelInfoId);
             writer.Write(Parameter.HardwareModelSolutionId, dummy);
             writer.Write(Parameter.PowerSupplyModelInfoId, dummy);
             writer.Write(Parameter.ShadeGroupCount, dummy);
@@ -77,11 +98,9 @@
             writer.Write(Parameter.RequiresBackBox, opt);
             writer.Write(Parameter.RequiresThirdPartySwitch, opt);
 
-            writer.Write(Parameter.ModelNumber, DeviceTemplateParameters.GetProperty<string>(Parameter.ModelNumber));
+            writer.Write(Parameter.ModelNumber, modelNumber);
             writer.Write(Parameter.Description, dummyString);
-            // Newtonsoft writes a null list as the text null, which the load deserialises back to
-            // a null list; a list of 3 and 7 is written as [3,7].
-            writer.Write(Parameter.CustomControlData, JsonConvert.SerializeObject(DeviceTemplateParameters.GetProperty<List<uint>>(Parameter.CustomControlData)));
+            writer.Write(Parameter.CustomControlData, customControlText);
         }
     }
 }
